An event-enrollment coordinator hooks itself onto the BACnet handler's properties-received event as soon as it is constructed, and never lets go. The handler therefore holds on to every coordinator ever built on it and calls each one for every notification, even when nobody listens to that coordinator any more, or ever did.

Constructing a coordinator should leave the handler untouched. The handler should know a coordinator only while that coordinator has subscribers of its own, and release it when the last one leaves. Subscribers must keep receiving the same event args, with the coordinator as sender.

The constructor ends with pointCheckoutBacnetHandler.PointCheckoutPropertiesReceived += OnPropertiesReceived, and the comment above it admits that nothing in the class ever unsubscribes. A delegate to an instance method carries its target, so from that line on the handler refers to the coordinator. If the handler outlives the coordinator, which is probably the normal arrangement for something that talks to devices, the coordinator cannot be collected, however long ago its user dropped it.

The cost is not only memory. OnPropertiesReceived runs on every coordinator whenever the handler raises its event, and only then does the null check discover that there may be nobody to tell. I know the program registers this class against IEventEnrollmentCoordinator with a plain container registration that names no lifestyle. If the container's default is a fresh instance per resolve, which is likely but still has to be checked, the number of idle listeners grows each time one is resolved.

Take three coordinators built on one handler, where only the third has a subscriber. Under the present lines the handler's event holds three delegates, so one notification leads to three calls of OnPropertiesReceived; two find PointCheckoutPropertiesRecieved null and do nothing, and one forwards. Under the new lines the handler holds one delegate and makes one call, and the subscriber sees exactly what it sees today. When that subscriber leaves, the handler holds none, whereas at present it would still hold all three.

The coordinator has no use for the handler's event except to pass it on. So the right lifetime for its own subscription is the span during which it has subscribers. That points to explicit add and remove accessors on PointCheckoutPropertiesRecieved: the first subscriber starts the listening and the last one ends it. The event keeps its name and type, so code that uses += and -= on it compiles and reads as before.

The obvious alternative is a Dispose method that unsubscribes. I decide against it because it works only if every user calls it, and users who hold the interface have probably no reason to know they should. Some containers also treat disposable types specially when they are registered without a lifestyle, so making the class disposable could disturb a registration that works today. A weak reference from the handler would need changes outside this class, and it would still leave idle coordinators being called until a collection happens. Tying the subscription to demand asks nothing new of anyone.

With hand-written accessors the event is no longer backed by a field the class can test or invoke, so I need a delegate field of my own, _propertiesReceivedSubscribers. Beside it I keep a flag, _isListeningToHandler, saying whether the coordinator is currently attached. A single method compares the flag with whether there are subscribers and attaches or detaches only when they disagree. Both accessors call it after changing the delegate field, so the rule lives in one place, and the flag is updated only after the handler call succeeds. If attaching were to throw, the next subscription would try again.

The comparison has to be on the resulting delegate and not on a count of accessor calls. Removing a delegate that was never added leaves the list as it was, and a counter would wrongly reach zero and cut off a genuine subscriber. For example, with A subscribed, removing B must leave the coordinator attached; the field still holds A, has-subscribers is true, the flag is true, and nothing happens. If A is added twice and removed once, the field still holds one A, so the handler subscription stays until the second removal.

Adding and removing can come from different threads, so the change to the field and the matching attach or detach have to happen together under a lock. The class already has _lockObject, but it is static, which for a generic class means one lock shared by all coordinators with the same T. Unrelated coordinators should not wait for one another, least of all while calling into the handler, so the lock becomes an instance field.

The relay itself should not take that lock. The handler's event may have accessors of its own that take a lock, and it might raise the event while holding it; a relay that waited for _lockObject while another thread held it and waited for the handler could then deadlock. So OnPropertiesReceived just reads the delegate field once into a local and invokes the local. The field is volatile so that a notification on another thread sees a current value. Delegates are immutable, so the copy is a consistent list of subscribers.

The single read also closes a small gap in the present relay. Today it tests PointCheckoutPropertiesRecieved and then reads it again to invoke it; if the last subscriber leaves between the two, the second read is null and the call throws. That matters more now, because the last subscriber leaving is precisely the moment at which the coordinator detaches. A notification already under way may still reach OnPropertiesReceived after detaching; it then finds a null local and is dropped, which is how an unsubscribed coordinator treats it today.

What stays the same is the delivery itself: the sender is the coordinator, the event args are the object the handler passed, and subscribers are called in the order in which they subscribed. OnPropertiesReceived stays public with its signature, since something else may call it directly, and such a call still reaches the subscribers whether or not the coordinator is attached.

Two side effects are worth knowing. A coordinator's place in the handler's own invocation order now depends on when it gains its first subscriber rather than on when it is built; I doubt anything relies on that order, but it is a difference. And a null handler no longer fails in the constructor, because the constructor does not dereference it; it would fail at the first subscription or read instead. A container should never supply null there, so I leave it at that. A subscriber that never unsubscribes also still keeps its coordinator alive, which is honest, since somebody is then listening.

For callers of GetPointCheckoutProperties the timing rule does not change: results raised while nobody is subscribed are lost today, and they are lost afterwards too. But the rule now follows from the coordinator not listening at all, so I want it stated on the method, with the advice to subscribe before calling. The header comment, which says the constructor subscribes and the handler refers to every coordinator built on it, becomes false and has to describe the new lifetime, and so does the summary on the relay.

A test with a fake handler that exposes its subscriber count pins this down. Construction leaves the count at zero; one subscriber makes it one, and a second leaves it at one; removing a stranger changes nothing; removing both real subscribers brings it back to zero, and subscribing again returns it to one. Raising the event with one subscriber should deliver once, with the coordinator as sender and the very same args instance. Calling OnPropertiesReceived directly with no subscribers should do nothing and not throw.

@@ -5,8 +5,9 @@
  * EventEnrollmentCoreModel. It takes the instance id from the supplied object id and maps the
  * result into a PointEntityModel whose property list comes from AttributeProcessor. Property data
  * raised by the handler's PointCheckoutPropertiesReceived event is passed on to this coordinator's
- * own subscribers. Because the constructor subscribes to that event, the handler keeps a reference
- * to each coordinator built on it.
+ * own subscribers. The coordinator listens to that event only while it has subscribers itself, so
+ * the handler keeps a reference to it from the first subscription until the last one is removed,
+ * and none to a coordinator that nobody listens to.
  */
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces;
 using Honeywell.CpOpen.Tool.ICS.Core.Model;
@@ -28,7 +29,13 @@
         private readonly IControllerService _controllerService;
         private readonly IPointCheckoutBacnetHandler _pointCheckoutBacnetHandler;
         private readonly IPointCheckoutUpdateHelper<T> _pointCheckoutUpdateHelper;
-        private static readonly Object _lockObject = new Object();
+        // Held while the subscriber list and the matching subscription to the handler change.
+        private readonly Object _lockObject = new Object();
+        // Written only under _lockObject; volatile because OnPropertiesReceived reads it without
+        // taking the lock.
+        private volatile EventHandler<EventArgs<PointEntityModel>> _propertiesReceivedSubscribers;
+        // True while OnPropertiesReceived is attached to the handler's event.
+        private bool _isListeningToHandler;
 
         #endregion Private Properties
 
@@ -44,9 +51,8 @@
             _pointCheckoutBacnetHandler = pointCheckoutBacnetHandler;
             _pointCheckoutUpdateHelper = pointCheckoutUpdateHelper;
 
-            // Subscribing here means every instance relays the handler's notifications from
-            // construction on; nothing in this class ever unsubscribes.
-            pointCheckoutBacnetHandler.PointCheckoutPropertiesReceived += OnPropertiesReceived;
+            // The handler's event is left alone here; listening starts with the first subscriber
+            // to PointCheckoutPropertiesRecieved.
 
         }
 
@@ -56,13 +62,37 @@
 
         /// <summary>
         /// Raised with the same event args the handler supplied, but with this coordinator as the
-        /// sender.
+        /// sender. The first subscriber makes the coordinator listen to the handler; removing the
+        /// last one makes it stop, which also releases the handler's reference to it.
         /// </summary>
-        public event EventHandler<EventArgs<PointEntityModel>> PointCheckoutPropertiesRecieved;
+        public event EventHandler<EventArgs<PointEntityModel>> PointCheckoutPropertiesRecieved
+        {
+            add
+            {
+                lock (_lockObject)
+                {
+                    _propertiesReceivedSubscribers += value;
+                    UpdateHandlerSubscription();
+                }
+            }
+            remove
+            {
+                lock (_lockObject)
+                {
+                    _propertiesReceivedSubscribers -= value;
+                    UpdateHandlerSubscription();
+                }
+            }
+        }
 
         #endregion Event
 
         #region Public API
+        /// <summary>
+        /// Returns the mapped model for the point. Property data that the handler raises after a
+        /// device read is delivered through PointCheckoutPropertiesRecieved, so subscribe before
+        /// calling: data raised while nobody is subscribed is not kept for later.
+        /// </summary>
         public PointEntityModel GetPointCheckoutProperties(int pointId, CheckoutType checkoutType, bool isControllerOnline, UInt32 objectId)
         {
             // Only ControllerId and ControllerInstanceNumber are read from the stored record; the
@@ -112,15 +142,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Re-raises the handler's event to this class's subscribers; the null check means the
-        /// notification is dropped when nobody is subscribed.
+        /// Re-raises the handler's event to this class's subscribers. A notification that is
+        /// already under way when the last subscriber leaves can still arrive here; it is dropped.
         /// </summary>
         public void OnPropertiesReceived(object sender, EventArgs<PointEntityModel> e)
         {
-            if (PointCheckoutPropertiesRecieved != null)
+            // Read once, so that a subscriber leaving meanwhile cannot make it null before the call.
+            EventHandler<EventArgs<PointEntityModel>> subscribers = _propertiesReceivedSubscribers;
+            if (subscribers != null)
             {
-                PointCheckoutPropertiesRecieved(this, e);
+                subscribers(this, e);
             }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the handler's event so that the coordinator listens exactly
+        /// while it has subscribers. Must be called with _lockObject held.
+        /// </summary>
+        private void UpdateHandlerSubscription()
+        {
+            bool hasSubscribers = _propertiesReceivedSubscribers != null;
+            if (hasSubscribers == _isListeningToHandler)
+            {
+                return;
+            }
+
+            if (hasSubscribers)
+            {
+                _pointCheckoutBacnetHandler.PointCheckoutPropertiesReceived += OnPropertiesReceived;
+            }
+            else
+            {
+                _pointCheckoutBacnetHandler.PointCheckoutPropertiesReceived -= OnPropertiesReceived;
+            }
+            _isListeningToHandler = hasSubscribers;
         }
         #endregion Private Methods
     }
